Loading the tenant settings mixes three jobs in one try block: building the settings address, fetching and parsing the answer, and copying a long run of appearance and navigation values into the shared IC fields. Because of that, the loading flow is hard to follow, and the field copying cannot be reused. Any other path that obtains an ApplicationSettings would have to repeat all thirteen assignments. I want the loading flow to read as fetch, parse and apply, with exactly the same results, failure handling and values set as today.

Today LoadAsync builds the request address inline by concatenating IC.BaseHostUrl, SettingsPath, IC.ApplicationPrefix and the first element of GlobalFunctions.DeviceType. It awaits _webClient.GetDataAsync, casts AppSettings to ApplicationSettings and populates it from the UTF-8 text of answer.requestDetails. It then copies thirteen settings fields, one line each, into IC before returning true. Any exception along the way is logged with the TAG and the method name, and the method returns false.

The weakness is structural, not behavioural. The thirteen assignments make up most of the method body and bury the actual loading logic. The mapping from settings to IC is a job of its own: it decides how the tenant's answer turns into the app's drawer, tab bar and colour state. Right now it can only run as the tail of a network call. If the settings ever arrive another way, the whole block has to be copied. The address is also a one-off expression in the middle of the try block, although it really describes the endpoint, next to SettingsPath.

I plan to pull both out. The address becomes a private read-only property, SettingsUrl, declared beside SettingsPath. The copying becomes a private static method, ApplyToIC, that takes the populated ApplicationSettings. LoadAsync then shrinks to fetching from SettingsUrl, populating the settings object, calling ApplyToIC and returning true. Both helpers stay private, so nothing outside this class gains or loses a name. AppSettings, Init, LoadAsync, TAG and SettingsPath keep their signatures. Callers such as SplashPage, which loops on LoadAsync and then hands AppSettings to SetupBasedOnMetadata, get the same results.

I considered making the address a method taking the prefix and device, or caching it in a field during Init. A cached string would freeze IC.BaseHostUrl at Init time. Today the address is rebuilt on every call, so a retry after a host change picks up the new value. A computed property keeps that. I also considered making ApplyToIC public. Nothing needs it from outside yet, so it stays private until a second caller exists.

Exception behaviour has to stay identical. SettingsUrl is still read inside the try block, so a failure while building it, for instance an empty device type, still lands in the same catch, gets logged and returns false. ApplyToIC runs only after PopulateObject succeeds, exactly where the assignments sit now. A non-JSON answer therefore still throws before IC is touched. One partial effect that exists today, a settings object populated but IC only partly updated if an assignment threw, keeps the same shape because the order of operations does not change.

The assignments move over in the same order and with the same source and target members: isDrawerApp to IC.IsDrawerApp, tabBarApp to IC.TabBarApp, and so on down to drawerBackImage to IC.DrawerBackImage. Nothing is renamed or converted. The LoadAsync summary still holds, since the method still fills AppSettings and sets the IC values they carry, so no comment becomes false. I add short summaries to the two helpers in the file's existing comment style.

Take a tenant that answers with isDrawerApp true and barBackgroundColor "#336699". Today IC.IsDrawerApp becomes true, IC.BarBackgroundColorAsString becomes "#336699", and LoadAsync returns true. After the refactor ApplyToIC performs those same two assignments, plus the other eleven, and LoadAsync again returns true. Now take a host that answers with an HTML error page. PopulateObject throws in both versions, the exception is logged under TAG with nameof(LoadAsync), IC keeps its previous values, and the result is false, which makes the splash page retry.

A test worth pinning down feeds a known JSON answer through a fake IWebClientHelper. It should assert each of the thirteen IC values against the matching settings field, so that a dropped or swapped line in ApplyToIC is caught. A second case should return non-JSON bytes and assert that LoadAsync returns false and IC is unchanged.

@@ -18,6 +18,11 @@
     {
         public const string TAG = "MDS";
         public const string SettingsPath = "/api/mobile/settings";
+
+        /// <summary>
+        /// The tenant's settings endpoint for this app and device type, built anew on each read.
+        /// </summary>
+        static string SettingsUrl => $"{IC.BaseHostUrl}{SettingsPath}?app={IC.ApplicationPrefix}&device={GlobalFunctions.DeviceType[0]}";
 
         static IWebClientHelper _webClient;
 
@@ -40,24 +45,11 @@
         {
             try
             {
-                var url = $"{IC.BaseHostUrl}{SettingsPath}?app={IC.ApplicationPrefix}&device={GlobalFunctions.DeviceType[0]}";
-                var answer = await _webClient.GetDataAsync(url, new CookieCollection());
+                var answer = await _webClient.GetDataAsync(SettingsUrl, new CookieCollection());
                 var settings = (ApplicationSettings)AppSettings;
                 JsonConvert.PopulateObject(Encoding.UTF8.GetString(answer.requestDetails), settings);
 
-                IC.IsDrawerApp = settings.isDrawerApp;
-                IC.TabBarApp = settings.tabBarApp;
-                IC.CombinedApp = settings.combinedApp;
-                IC.disableDrawerMenuSlideOut = settings.disableDrawerMenuSlideOut;
-                IC.BarBackgroundColorAsString = settings.barBackgroundColor;
-                IC.MenuIconColorAsString = settings.menuIconColor;
-                IC.MenuTextColorAsString = settings.menuTextColor;
-                IC.TabBarBackColorAsString = settings.tabBarBackColor;
-                IC.TabBarTextColorAsString = settings.tabBarTextColor;
-                IC.TabBarIconColorAsString = settings.tabBarIconColor;
-                IC.TabBarSelectedForeColorAsString = settings.tabBarSelectedForeColor;
-                IC.TabBarSelectedBackColorAsString = settings.tabBarSelectedBackColor;
-                IC.DrawerBackImage = settings.drawerBackImage;
+                ApplyToIC(settings);
                 return true;
             }
             catch (Exception ex)
@@ -66,5 +58,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the navigation and appearance values carried by the tenant's settings into IC.
+        /// </summary>
+        static void ApplyToIC(ApplicationSettings settings)
+        {
+            IC.IsDrawerApp = settings.isDrawerApp;
+            IC.TabBarApp = settings.tabBarApp;
+            IC.CombinedApp = settings.combinedApp;
+            IC.disableDrawerMenuSlideOut = settings.disableDrawerMenuSlideOut;
+            IC.BarBackgroundColorAsString = settings.barBackgroundColor;
+            IC.MenuIconColorAsString = settings.menuIconColor;
+            IC.MenuTextColorAsString = settings.menuTextColor;
+            IC.TabBarBackColorAsString = settings.tabBarBackColor;
+            IC.TabBarTextColorAsString = settings.tabBarTextColor;
+            IC.TabBarIconColorAsString = settings.tabBarIconColor;
+            IC.TabBarSelectedForeColorAsString = settings.tabBarSelectedForeColor;
+            IC.TabBarSelectedBackColorAsString = settings.tabBarSelectedBackColor;
+            IC.DrawerBackImage = settings.drawerBackImage;
+        }
     }
 }
